Several checks in the filter, sort and config tests are too weak to catch real mistakes. The ascending sort check compares only durations, and the descending check looks only at the first and last names. A sort that repeats one task and drops another would pass both. The filter check after ClearApply counts tasks but never looks at which ones came back. The config test reads the order and group settings but never shows that they actually sort or group anything. The tests should catch a lost or repeated task, and show that every kind of loaded setting drives its view.

Right now, the ClearApply part of the filter test checks only that four tasks come back, both before Apply and after ClearApply. The ascending sort check maps each sorted task to its Duration and compares that to 1L, 3L, 3L, 5L. The descending Owner check asserts only that names[0] is "Plan" and names[3] is "Tidy". In the config test, the filter setting is fed into a DefaultFilter and its result is checked. The order and group settings are only read back, through their Direction and Field entries.

The flaw is the same in each place. The check looks at one aspect of the result and that aspect can be right while the result is wrong. Four tasks and four durations say nothing about which tasks they are. Take an ascending sort that returns Plan, Paint walls, Paint walls, Paint doors, losing Tidy and repeating Paint walls. Its durations are still 1, 3, 3, 5, so today's assertion passes. A descending result of Plan, Paint walls, Paint walls, Tidy passes today too, because only positions 0 and 3 are checked. For the config, a loaded Direction of "desc" proves the JSON was parsed. It does not prove that the values feed a DefaultSortOrder or DefaultGroup and get the expected result.

The obvious fix would be to assert the full name order in every case. For the sorts I can't do that honestly. The ties in the data would then pin down an order the code may never promise. Paint walls and Tidy share a duration of 3, and Paint walls and Paint doors share the owner Ann. DefaultSortOrder probably sorts an ArrayList, and ArrayList.Sort is not stable. So I pin down the ends exactly and check the tied middle as a set. I copy the two middle names into a small array and sort it with StringComparer.Ordinal, so the check ignores their order. Then I compare that array to the expected pair. For ascending that pair is "Paint walls", "Tidy". For descending by Owner it is "Paint doors", "Paint walls", since 'd' sorts before 'w'. With this, the earlier faulty ascending result yields a middle of Paint walls, Paint walls and fails. The faulty descending result fails the same way.

The ClearApply case has no ties to worry about. The other filter assertions already show that kept tasks come back in their original order. So after ClearApply, and before any Apply, the result must be exactly Paint walls, Plan, Paint doors, Tidy. I hold that array in a local and compare the names against it both times. This is strictly stronger than the count check it replaces, because equality with a four-name array implies a count of four. The comment above it, that every task is kept, stays true.

For the config, I apply the loaded settings the same way the test already applies the filter setting. The byName order, Field Name with Direction desc, goes into a DefaultSortOrder. Names have no ties, so the full order is safe to assert: Tidy, Plan, Paint walls, Paint doors. That ordering holds under both ordinal and culture comparison. "Pl" follows "Pa", and "Paint w" follows "Paint d". The sort test already passes "asc" and "DESC", so Apply probably accepts direction names in any case, and a lowercase "desc" should be fine.

The byOwner group goes into a DefaultGroup. The group test already establishes that grouping follows first appearance, so I expect Paint walls, Paint doors, Plan, Tidy. The existing Direction and Field assertions stay. They still check the raw reading of the file.

Only checks are added or tightened. No existing expectation is relaxed, and the tests keep their names. Tasks() still decodes a fresh list for every call, so the extra Sort and GroupBy calls can't disturb later checks. The new locals are order, group, orderSetting, groupSetting, all, ascending, middle and anns. order and group are declared in the config test, where no variable by those names exists yet. The others don't clash with names in their methods. StringComparer and Array come from System, which is already imported, so no new using is needed.

After this, the sort, filter and config checks pin down which tasks come back, not just how many or what durations. They allow the tie order to vary, and they show that order and group settings from the config actually shape the views.

@@ -66,10 +66,13 @@
 
             // Before Apply and after ClearApply every task is kept.
             DefaultFilter filter = new DefaultFilter();
-            Assert.Equal(4, filter.Filter(Tasks()).Count);
+            // The names, not only the count, are checked, so a repeated or lost task would show;
+            // with no condition the tasks keep the order they came in.
+            string[] all = { "Paint walls", "Plan", "Paint doors", "Tidy" };
+            Assert.Equal(all, Names(filter.Filter(Tasks())));
             filter.Apply("Duration", ">", 3);
             filter.ClearApply();
-            Assert.Equal(4, filter.Filter(Tasks()).Count);
+            Assert.Equal(all, Names(filter.Filter(Tasks())));
         }
 
         [Fact]
@@ -80,6 +83,15 @@
             ArrayList sorted = order.Sort(Tasks());
             // JSON numbers decode as long, so the expected durations are written 1L, 3L and so on.
             Assert.Equal(new object[] { 1L, 3L, 3L, 5L }, Array.ConvertAll(sorted.ToArray(), t => ((Hashtable)t)["Duration"]));
+            // The durations alone would also pass if a task were lost or repeated, so the names
+            // are checked too: Plan first, Paint doors last, and the two tasks of 3 between them
+            // in either order, since the sort need not keep ties in their first order.
+            string[] ascending = Names(sorted);
+            Assert.Equal("Plan", ascending[0]);
+            Assert.Equal("Paint doors", ascending[3]);
+            string[] middle = { ascending[1], ascending[2] };
+            Array.Sort(middle, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Paint walls", "Tidy" }, middle);
 
             // Descending puts the task without an owner last.
             order.Apply("Owner", "DESC");
@@ -88,6 +100,10 @@
             string[] names = Names(order.Sort(Tasks()));
             Assert.Equal("Plan", names[0]);
             Assert.Equal("Tidy", names[3]);
+            // Ann's two tasks fill the middle, in either order.
+            string[] anns = { names[1], names[2] };
+            Array.Sort(anns, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Paint doors", "Paint walls" }, anns);
         }
 
         [Fact]
@@ -122,6 +138,16 @@
             Assert.Equal(new[] { "Paint walls", "Paint doors", "Tidy" }, Names(filter.Filter(Tasks())));
             Assert.Equal("desc", config.GetOrder("byName")["Direction"]);
             Assert.Equal("Owner", config.GetGroup("byOwner")["Field"]);
+            // The order and group settings must drive the views as the filter's does, not only be
+            // readable: names descending, then Ann's, Bo's and the ownerless task in turn.
+            Hashtable orderSetting = config.GetOrder("byName");
+            DefaultSortOrder order = new DefaultSortOrder();
+            order.Apply((string)orderSetting["Field"], (string)orderSetting["Direction"]);
+            Assert.Equal(new[] { "Tidy", "Plan", "Paint walls", "Paint doors" }, Names(order.Sort(Tasks())));
+            Hashtable groupSetting = config.GetGroup("byOwner");
+            DefaultGroup group = new DefaultGroup();
+            group.Apply((string)groupSetting["Field"]);
+            Assert.Equal(new[] { "Paint walls", "Paint doors", "Plan", "Tidy" }, Names(group.GroupBy(Tasks())));
             // A name is looked up only in its own section, so an order's name gives no filter.
             Assert.Null(config.GetFilter("byName"));
             Assert.Null(config.GetOrder("none"));
